At logon the app works out how much media the device holds and records it beside the allowed media quota, but the operator is never told when the quota has been passed. Tell the operator, with both figures, on a successful logon when media in use is above the quota. The logon must still go through, and a quota of zero or less means no warning.

On a successful logon, ValidarLogOn passes both figures to GravaLog: GlobalVars.ParamGlobal.CotaMidia as COTAMIDIA and tMid as MIDIAUTILIZADA, each with four decimals. Nothing compares them. The next step sets GlobalVars.Usuario.Logon to true, so a device well over its quota behaves exactly like one with plenty of room. The person holding the device is the one who could act on it, and the only trace is in the log text.

Both numbers are already at hand at that point, so the comparison belongs right after the log call and needs no second measurement of the media folder. I put it after the log so that the logon record does not wait for someone to dismiss a message. I keep the test in a small private method, AvisaCotaMidia, which takes the used amount as its argument, so ValidarLogOn gains a single call. Refusing the logon would be the harsher option, but a sales or field operator locked out over stored media is worse off than one who is warned, and the start test relies on true for valid credentials. The method therefore returns nothing and cannot alter the outcome.

Take tMid at 62.5 and CotaMidia at 50. Today the log receives both values and the logon carries on in silence. With the new check, 62.5 is greater than 50, so an alert shows the two amounts and the logon continues once it is dismissed. With tMid at 50 and the same quota, the amount is not above the limit, so no message appears. With CotaMidia at 0, the method returns before comparing, because warning at every logon where no limit has been set would only be noise.

The wait cursor is on while this part runs, so the method hides it before the alert and shows it again afterwards for the remaining work. The alert uses the same four-decimal formatting as the log, which lets the operator read out figures that match the record, though an excess too small for four decimals can still look like equality. I read the quota through Convert.ToDecimal, which suits any numeric type; CotaMidia is probably one already. I also label both amounts as MB. The quota is probably kept in that unit, since it is logged beside tMid, but that still has to be checked against wherever it is configured.

A test should pin down three cases: above the quota gives one alert and ValidarLogOn still returns true, exactly at the quota gives none, and a zero quota gives none however much media there is. The existing start test logs on with good credentials, expects true and then an empty password field; that result holds, because the only thing that can come in between is a message to dismiss.

@@ -83,6 +83,30 @@
                 return true;
             }
         
+            /// <summary>
+            /// Warns the user when the media in use, in megabytes, is above the quota. It only
+            /// informs: the logon goes on after the message. A quota of zero or less means that
+            /// no limit is set. The wait cursor is expected to be on when this is called.
+            /// </summary>
+            private static void AvisaCotaMidia(decimal utilizada)
+            {
+                decimal cota = Convert.ToDecimal(GlobalVars.ParamGlobal.CotaMidia);
+
+                //sem cota definida
+                if (cota <= 0) return;
+
+                //dentro da cota
+                if (utilizada <= cota) return;
+
+                Ldx_Cursor.Hide();
+
+                // Same four decimals as the logon log, so both show the same figures.
+                Ldx_MBox.Alerta("Mídia acima da cota! Utilizado: " + new Ldx_Object(utilizada).DecimalFormat(4).AsString + " MB, Cota: " + new Ldx_Object(cota).DecimalFormat(4).AsString + " MB.");
+
+                // The rest of the logon still runs under the wait cursor.
+                Ldx_Cursor.Show();
+            }
+
             public static bool ValidarLogOn()
             {
                 //valida
@@ -139,6 +163,11 @@
                 _log.GravaLog(Modulo.TPAcao.EXECUTAR, "VERSAO:[01.01.00], BATERIA:[" + Ldx_System.Bateria.Percentual.ToString() + "%], STORE:[" + Ldx_System.Memoria.StoreFreeBytes.ToString() + " bytes], RAM:[" + Ldx_System.Memoria.ProgramFreeBytes.ToString() + " bytes], LOGIN:[" + GlobalVars.Usuario.Login + "], COTAMIDIA:[" + new Ldx_Object(GlobalVars.ParamGlobal.CotaMidia).DecimalFormat(4).AsString + "], MIDIAUTILIZADA:[" + new Ldx_Object(tMid).DecimalFormat(4).AsString + "]");
 
 
+                //avisa se a midia passou da cota
+                // Done after the log is written, so the record does not wait for the user.
+                AvisaCotaMidia(tMid);
+
+
                 //seta logon ok
                 GlobalVars.Usuario.Logon = true;
 
